The score goals for gameplay levels are written into the per-frame update as eight near-identical blocks, one per level. Retuning a goal or adding a ninth level means editing code in several places. The next button is also hidden only on a hard-coded level 8. Designers should be able to set and extend the per-level score goals from the inspector. The final level should follow from that list. A level with a non-positive goal should show its score but leave completion to other scripts. With the defaults untouched, levels 1 to 8 must behave exactly as they do now.

Each frame, Update first checks the fail flag. It then runs eight separate `if (GameConstants.activeLevel == n)` blocks, one per level. Each block writes `GameConstants.score + "/" + lm.levelScoreText` into playerScore and compares the score with a literal goal: 3400, 4000, 3400, 6700, 9100, 10200, 11000 or 14000. When the goal is reached and oneTimeCheck is still false, it schedules LevelComplete three seconds later. The blocks differ only in the level number and the literal. Any level outside 1 to 8 falls through all of them, so its score text is never updated and it never completes from score.

Start makes the same assumption separately. It hides nextBtn when activeLevel is 8, and its comment explains that level 8 has the highest goal in Update. So the final level is fixed in two places that must be kept in step by hand. A designer who wants to rebalance level 5 or add a level 9 has to edit code. For a level 9 they must also remember to move the next-button check.

The option I want is a public int array on the manager that holds one goal per level, in order. Entry 0 belongs to level 1. Its initializer repeats the current literals exactly: 3400, 4000, 3400, 6700, 9100, 10200, 11000, 14000. Unity serialises a public array, so it shows up in the inspector, and the initializer supplies the defaults for any manager that has not been edited. The manager is probably built in code for the host scenes rather than from a saved scene, so the initializer is what those runs get. That keeps them on today's numbers.

I considered a switch on activeLevel that returns the goal. It would shorten Update, but the numbers would still live in code, and the final level would still be a separate literal in Start. I also considered reading the goal from lm, since LevelManager already supplies levelScoreText. That text is probably display-only, and parsing a goal out of it would tie gameplay to a label. The array keeps the goal and the final-level rule in one serialised place on the component that uses them.

Update then collapses into one branch. It reads activeLevel once. If the table has an entry for that level, it writes the same score text as before and looks up the goal at index level minus one. It schedules LevelComplete when the goal is positive, the score is at or above it, and oneTimeCheck is still false. The `>=` comparison, the 3-second Invoke and the oneTimeCheck latch stay exactly as they are in every current block. The fail check stays above it, so a fail in the same frame as a reached goal still wins. I am rewording that comment and the oneTimeCheck summary to say "the score-goal check" instead of "every score branch", because there is only one branch now.

The range test goes into a small private helper: true when the array is not null, the level is at least 1, and the level is at most the array's length. Levels below 1 or past the end get no text update and no completion, which is what happens today for anything outside 1 to 8. The null check matters because a serialised field can, in principle, be cleared by code. Without the check, a missing table would throw inside Update every frame. With it, the manager simply stops driving completion from score.

Non-positive entries need a rule. A goal of 0 would otherwise complete the level on its first frame, because GameConstants.score is reset to 0 in Start and `0 >= 0` holds. Other scripts already finish levels on their own; CheckPoints and GarbageTruck call LevelComplete directly. So a level whose completion comes from those scripts, not from score, is a real case. I therefore treat a goal of 0 or less as "show the score but do not complete from it". That rule goes into the field's summary and into the comment above the check, so a designer reading the field's summary or the code sees the same contract.

The final level comes from the same table. A second private helper returns true when the array exists, is not empty, and the level equals its length. Start uses it in place of `activeLevel == 8`. With the default eight entries, level 8 is still the one where nextBtn is hidden. If a designer appends a ninth goal, the next button reappears on level 8 and is hidden on level 9, with no code change. The length-greater-than-zero guard keeps an empty table from treating level 0 as final.

Now two worked examples. On level 4 with a score of 6750, the present code enters the activeLevel == 4 block, sets the text to "6750/" plus the target text, sees 6750 >= 6700 and schedules LevelComplete. Under the new lines, HasScoreGoalEntry(4) is true, the goal is levelScoreGoals[3] = 6700, and the text and schedule are the same. On level 9 with a score of 20000, the present code does nothing, and the new code with the default table does nothing either, since 9 > 8. If the table is extended with 16000 as a ninth entry, level 9 shows its score, completes once it reaches 16000, and gets no next button.

Some things stay untouched on purpose. nextLevel still advances activeLevel and may raise the stored unlock count after the final level, just as it does after level 8 today. Capping it would change saved progress and the paths that tests exercise through nextLevel, so that is a separate decision. The score text format, the rate panel, ad alternation and restart handling are not involved. The public members that callers use — GameOver, LevelComplete, nextLevel, toggleRatePanel, ShowRewardedAd, onSuccess and the panel fields — keep their signatures.

The file header says Update compares the score "with a goal fixed for each level". That is no longer true once the goals are editable, so I am rewording it to describe a goal taken from an inspector-editable table. The Start comment that points at "the highest score goal in Update" is replaced by one that names the last table entry as the final level and notes that this is level 8 by default.

For tests, the first thing to pin down is that with the default table, levels 1 to 8 schedule completion at exactly their current goals. A score one below each goal must not schedule it, and the goal itself must. Next, a level outside the table leaves playerScore.text alone. Third, an entry of 0 shows the score without ever invoking LevelComplete. Fourth, extending the array moves the hidden next button to the new last level. A test that sets the array to null should confirm that Update runs without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay scene's session: it resets the shared GameConstants flags on start, watches
  * them every frame, and opens the fail or complete panel once per scene. Update compares
- * GameConstants.score with a goal fixed for each level and schedules LevelComplete. A raised
+ * GameConstants.score with the current level's goal, taken from a per-level table that can be
+ * edited in the inspector, and schedules LevelComplete. A raised
  * isLevelFail flag sends it to GameOver instead. Both end states freeze time, advance or record
  * progress in PlayerPrefs, and alternate between two interstitial ad calls through
  * GameConstants.toggleAdCheck. Button handlers for pause, restart, menu, rating, the rewarded-ad
@@ -31,6 +32,14 @@
     public DialogScript dialogScript;
     public Text rewardText;
     public GameObject nextBtn;
+
+    /// <summary>
+    /// Score goal for each level, in order: entry 0 is level 1. It can be retuned or extended in
+    /// the inspector. A level past the end of the table gets no score display or goal, and an
+    /// entry of 0 or less shows the score but leaves completion to other scripts. The level of the
+    /// last entry is the final level, so its next button is hidden.
+    /// </summary>
+    public int[] levelScoreGoals = { 3400, 4000, 3400, 6700, 9100, 10200, 11000, 14000 };
     
     public AudioSource BtnSound,explosion;
     public AudioListener listener;
@@ -47,7 +56,7 @@
     public bool gameOverOneTime = false;
     private bool oneTimeRocketCheck = false;
     /// <summary>
-    /// oneTimeCheck is shared by the fail branch and every score branch in Update, so whichever end
+    /// oneTimeCheck is shared by the fail branch and the score-goal check in Update, so whichever end
     /// state fires first blocks the other for the rest of this scene.
     /// </summary>
     private bool oneTimeCheck = false,twoTimeCheck = false,adCheck = false;
@@ -74,8 +83,9 @@
         GameConstants.score = 0;
 
 		loadingPanel.SetActive (false);
-        // Level 8 has the highest score goal in Update, so the next button is hidden there.
-        if (GameConstants.activeLevel == 8) { 
+        // The level of the last entry in levelScoreGoals is the final level, so the next button is
+        // hidden there; with the default table that is level 8.
+        if (IsFinalLevel(GameConstants.activeLevel)) {
             nextBtn.SetActive(false);
         }
       rewardBasedVideoAd = FindObjectOfType<RewardedVideo>(); 
@@ -136,6 +146,22 @@
         rewardBasedVideoAd.showAdmobRewardedVideo();
     }
     
+    /// <summary>
+    /// True when levelScoreGoals has an entry for the given level (levels count from 1).
+    /// </summary>
+    private bool HasScoreGoalEntry(int level)
+    {
+        return levelScoreGoals != null && level >= 1 && level <= levelScoreGoals.Length;
+    }
+
+    /// <summary>
+    /// True for the level that owns the last entry of levelScoreGoals, the final level.
+    /// </summary>
+    private bool IsFinalLevel(int level)
+    {
+        return levelScoreGoals != null && levelScoreGoals.Length > 0 && level == levelScoreGoals.Length;
+    }
+
     void Awake()
     {
         GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>().volume = 0.15f;
@@ -147,83 +173,25 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         
         // Checked first in the frame, so a fail in the same frame as a reached goal wins and sets
-        // oneTimeCheck before any score branch runs.
+        // oneTimeCheck before the score-goal check runs.
         if (GameConstants.isLevelFail && !oneTimeCheck)
         {
             GameOver();
             oneTimeCheck = true;
         }
-        // Each level shows score over the level's target text and, once its fixed goal is met,
-        // schedules LevelComplete 3 s later; Invoke counts scaled time, so a pause delays it.
-        if (GameConstants.activeLevel == 1)
-        {
-            playerScore.text = GameConstants.score +"/"+ lm.levelScoreText;
-            if (GameConstants.score >= 3400 && !oneTimeCheck)
-            {
-                // Example: on level 1 a score of 3450 passes 3400, the completion is scheduled
-                // once, and oneTimeCheck stops the next frames from scheduling it again.
-                Invoke("LevelComplete", 3);
-                oneTimeCheck = true;
-            }
-        }
-        if (GameConstants.activeLevel == 2)
+        // A level with an entry in levelScoreGoals shows score over the level's target text and,
+        // once its goal is met, schedules LevelComplete 3 s later; Invoke counts scaled time, so a
+        // pause delays it. Levels without an entry are left alone, and an entry of 0 or less only
+        // shows the score, leaving completion to other scripts.
+        int level = GameConstants.activeLevel;
+        if (HasScoreGoalEntry(level))
         {
             playerScore.text = GameConstants.score + "/" + lm.levelScoreText;
-            if (GameConstants.score >= 4000 && !oneTimeCheck)
-            {
-                Invoke("LevelComplete", 3);
-                oneTimeCheck = true;
-            }
-        }
-        if (GameConstants.activeLevel == 3)
-        {
-            playerScore.text = GameConstants.score + "/" + lm.levelScoreText;
-            if (GameConstants.score >= 3400 && !oneTimeCheck)
-            {
-                Invoke("LevelComplete", 3);
-                oneTimeCheck = true;
-            }
-        }
-        if (GameConstants.activeLevel == 4)
-        {
-            playerScore.text = GameConstants.score + "/" + lm.levelScoreText;
-            if (GameConstants.score >= 6700 && !oneTimeCheck)
-            {
-                Invoke("LevelComplete", 3);
-                oneTimeCheck = true;
-            }
-        }
-        if (GameConstants.activeLevel == 5)
-        {
-            playerScore.text = GameConstants.score + "/" + lm.levelScoreText;
-            if (GameConstants.score >= 9100 && !oneTimeCheck)
-            {
-                Invoke("LevelComplete", 3);
-                oneTimeCheck = true;
-            }
-        }
-        if (GameConstants.activeLevel == 6)
-        {
-            playerScore.text = GameConstants.score + "/" + lm.levelScoreText;
-            if (GameConstants.score >= 10200 && !oneTimeCheck)
-            {
-                Invoke("LevelComplete", 3);
-                oneTimeCheck = true;
-            }
-        }
-        if (GameConstants.activeLevel == 7)
-        {
-            playerScore.text = GameConstants.score + "/" + lm.levelScoreText;
-            if (GameConstants.score >= 11000 && !oneTimeCheck)
-            {
-                Invoke("LevelComplete", 3);
-                oneTimeCheck = true;
-            }
-        }
-        if (GameConstants.activeLevel == 8)
-        {
-            playerScore.text = GameConstants.score + "/" + lm.levelScoreText;
-            if (GameConstants.score >= 14000 && !oneTimeCheck)
+            int goal = levelScoreGoals[level - 1];
+            // Example: on level 1 with the default goal of 3400 a score of 3450 passes it, the
+            // completion is scheduled once, and oneTimeCheck stops the next frames from scheduling
+            // it again.
+            if (goal > 0 && GameConstants.score >= goal && !oneTimeCheck)
             {
                 Invoke("LevelComplete", 3);
                 oneTimeCheck = true;
